When a bomb in a chain goes off, the explosion logic always registers a "don't come back" front on the cell the blast came from, whatever the bomb's pattern is. For a rotated bomb hit from the side, no new front ever goes that way. The leftover entry can only get in the way of some other bomb's front later. It also asks the level for that cell without checking that it is a valid cell, which is not safe at the edge of the board. The two blast patterns are also written out by hand as repeated calls. The blast should suppress only a backwards front the bomb really fires, never look up an invalid cell, and keep the patterns in one clear place.

Today, when a front reaches an unexploded bomb, `ExplodeAndMove` explodes it and then makes two calls. `GenerateNewExplosions` writes the pattern out as eight `dirAux.Set` plus `CreateExplosionAt` calls, four straight and four diagonal. It picks between them on `currentCell.bomb.isRotated`. `PreventBackwardsExplosions` then builds an `Explosion` on `currentCell.coordinates - dir` with direction `-dir` and hands it to `GameManager.level.PreventExplosion`. The level probably compares each later front against that list by cell and direction, and drops the ones that match.

That suppression only makes sense when one of the new fronts is exactly that pair: the cell behind the bomb, moving in `-dir`. For a straight bomb hit by a front moving (1,0), that holds. `CreateExplosionAt((-1,0))` makes a front on the cell behind moving (-1,0), and the prevention entry matches it. A rotated bomb fires only diagonals. When it is hit by an orthogonal front, the entry matches none of its four fronts. It stays in the list with nothing to do. If another bomb's front later passes through that cell in the same direction, it is probably dropped by mistake. The same happens the other way round, when a straight bomb is hit by a diagonal front.

The second problem is the cell behind. Along a normal path, the cell at `coordinates - dir` is where the front just came from, so it exists. But a chain can begin with a front placed straight onto the first bomb's cell. In that case nothing ensures that `coordinates - dir` is on the board or is not a hole. `PreventBackwardsExplosions` calls `GetCellIn` on it without the `CanExplode` check that every other lookup in this class makes first.

Here is the plan. The two patterns become two static readonly `Vector2` arrays. Their order matches the current calls exactly: (-1,0), (1,0), (0,-1), (0,1) for straight, and (-1,-1), (1,1), (1,-1), (-1,1) for rotated. A small `GetPattern` picks one using `currentCell.bomb.isRotated`. `GenerateNewExplosions` then loops over the chosen array and calls the unchanged `CreateExplosionAt`. `PreventBackwardsExplosions` takes the same array. It returns early unless the array contains `-dir`, and it returns early unless `CanExplode` accepts the cell behind. Only then does it register the prevention. A private `PatternContains` helper does the membership check with `Vector2 ==`. That comparison is approximate equality, so unit vectors built from -1, 0 and 1 compare reliably.

`ExplodeAndMove` reads the pattern once, after `currentCell.bomb.Explode()`, and passes it to both calls. Reading it after `Explode` keeps the current order, in which `isRotated` was read after the bomb exploded. If `Explode` ever changed that flag, the pattern would still match the one the old code chose. Sharing one array also means the spawned fronts and the backwards check cannot disagree.

I considered a different fix: skip creating the backwards front inside `GenerateNewExplosions`, and drop the prevention entry entirely. That would be simpler here. But the prevention list is the level's tool. It probably also stops fronts that a different bomb spawns onto the same cell and direction within the same step. A local skip would not cover that, so I keep using `PreventExplosion` and only stop feeding it useless or unsafe entries.

Checking the cell behind with `CanExplode` agrees with `CreateExplosionAt`. That method only creates a front where `CanExplode` is true. If the cell behind fails the check, no backwards front is ever created there, and there is nothing to prevent. This holds whether `CanExplode` rejects only holes and off-board coordinates, or also cells that have already exploded. The existing forward step already calls `CanExplode(currentCell.coordinates + dir)` right at the board edge. So `CanExplode` probably handles coordinates outside the grid, though that still has to be checked in the level code.

Take a straight bomb at (3,3), hit by a front moving (1,0) from (2,3). Before and after, the new fronts start at (2,3), (4,3), (3,2) and (3,4), where `CanExplode` allows, with the same directions in the same order. Before and after, the prevention entry is cell (2,3) with direction (-1,0). Nothing a caller sees changes for this case.

Now a rotated bomb at (3,3), hit the same way. Both versions create fronts toward (2,2), (4,4), (4,2) and (2,4) with the diagonal directions. Today the level also receives a prevention entry for cell (2,3) with direction (-1,0). After the change it receives none, because (-1,0) is not in the rotated pattern. That is the one difference callers will notice: `explosionsToPrevent` gets fewer entries. The entries it loses are exactly those that could never match one of that bomb's own fronts.

The edge cases are a chain-starting front whose cell behind is off the board or a hole, where the prevention is now skipped instead of looked up. The other is a bomb reached by a front moving in a direction outside its own pattern. The static arrays are shared by every front. `CreateExplosionAt` passes an element by value, and the constructor copies `x` and `y` into its own field, so no front can change a shared pattern. The class summary and the comment on the bomb branch stay true. The doc comment on `PreventBackwardsExplosions` gets one more sentence saying it only acts when the pattern fires backwards.

A test should pin four things. A straight bomb hit orthogonally still registers exactly one prevention, on the cell behind with the reversed direction. A rotated bomb hit orthogonally registers none. A rotated bomb hit diagonally registers one. A front placed on a bomb at the board edge, with nothing valid behind it, explodes the bomb and spawns its valid fronts without touching an invalid cell.

@@ -7,6 +7,23 @@
 {
 	public Cell currentCell;
 	public Vector2 dir;
+	
+	// Directions a bomb fires in, in the order the new fronts are created.
+	private static readonly Vector2[] straightPattern = new Vector2[]
+	{
+		new Vector2(-1, 0),
+		new Vector2(1, 0),
+		new Vector2(0, -1),
+		new Vector2(0, 1)
+	};
+	
+	private static readonly Vector2[] rotatedPattern = new Vector2[]
+	{
+		new Vector2(-1, -1),
+		new Vector2(1, 1),
+		new Vector2(1, -1),
+		new Vector2(-1, 1)
+	};
 	
 	public Explosion(Cell cell, Vector2 dir)
 	{
@@ -29,8 +46,9 @@
 			if(currentCell.cellType == CellTypes.BOMB && !currentCell.bomb.hasExploded)
 			{
 				currentCell.bomb.Explode();
-				GenerateNewExplosions();
-				PreventBackwardsExplosions();
+				Vector2[] pattern = GetPattern();
+				GenerateNewExplosions(pattern);
+				PreventBackwardsExplosions(pattern);
 			}
 			if(currentCell.cellType == CellTypes.VIRUS)
 			{
@@ -57,31 +75,32 @@
 		GameManager.level.RemoveExplosion(this);
 	}
 	
-	private void GenerateNewExplosions()
+	private void GenerateNewExplosions(Vector2[] pattern)
 	{
-		Vector2 dirAux = new Vector2(0,0);
-		if(!currentCell.bomb.isRotated)
+		foreach(Vector2 patternDir in pattern)
 		{
-			dirAux.Set(-1, 0);
-			CreateExplosionAt(dirAux);
-			dirAux.Set(1, 0);
-			CreateExplosionAt(dirAux);
-			dirAux.Set(0, -1);
-			CreateExplosionAt(dirAux);
-			dirAux.Set(0, 1);
-			CreateExplosionAt(dirAux);
+			CreateExplosionAt(patternDir);
 		}
-		else
+	}
+	
+	/// <summary>
+	/// Directions the bomb on the current cell fires in.
+	/// </summary>
+	private Vector2[] GetPattern()
+	{
+		return currentCell.bomb.isRotated ? rotatedPattern : straightPattern;
+	}
+	
+	private static bool PatternContains(Vector2[] pattern, Vector2 direction)
+	{
+		foreach(Vector2 patternDir in pattern)
 		{
-			dirAux.Set(-1, -1);
-			CreateExplosionAt(dirAux);
-			dirAux.Set(1, 1);
-			CreateExplosionAt(dirAux);
-			dirAux.Set(1, -1);
-			CreateExplosionAt(dirAux);
-			dirAux.Set(-1, 1);
-			CreateExplosionAt(dirAux);
+			if(patternDir == direction)
+			{
+				return true;
+			}
 		}
+		return false;
 	}
 	
 	private void CreateExplosionAt(Vector2 dir)
@@ -95,10 +114,24 @@
 	
 	/// <summary>
 	/// Fills the cell the blast came from so the new fronts do not re-enter it.
+	/// Only needed when the bomb's pattern fires back along the incoming direction.
 	/// </summary>
-	private void PreventBackwardsExplosions()
+	private void PreventBackwardsExplosions(Vector2[] pattern)
 	{
+		Vector2 backDir = -dir;
+		// A pattern without the reverse direction never sends a front into that cell,
+		// so a prevention there could only block some other bomb's front.
+		if(!PatternContains(pattern, backDir))
+		{
+			return;
+		}
+		Vector2 behind = currentCell.coordinates + backDir;
+		// A front placed straight on a bomb may have no valid cell behind it.
+		if(!GameManager.level.CanExplode(behind))
+		{
+			return;
+		}
 		// We add a explosion on the opposite direction to prevent new Explosions on already exploded cells
-		GameManager.level.PreventExplosion(new Explosion(GameManager.level.GetCellIn(currentCell.coordinates - dir), -dir));
+		GameManager.level.PreventExplosion(new Explosion(GameManager.level.GetCellIn(behind), backDir));
 	}
 }
